When an export cannot be completed, it leaves debris behind. A date range with no sale details still puts a blank template copy on the desktop, although the save then stops with a status message. If Excel fails partway, its instance is left running with the unfinished workbook, and the desktop file looks like a real export. An export that stops or fails should leave no new desktop file and no Excel instance of its own. A finished export must stay open and on disk, even if a later step of the same save fails.

The export part of btn_Save_Click creates things outside the program: a file on the desktop and an Excel instance. Both are created on the assumption that the export will go through, and nothing takes them back when it does not. The user is left to work out which desktop files hold data and which are leftovers.

The first fault is plain ordering. The code builds FileName from the current time, copies the template there, and only then asks InvoicesDet.SellliAllInvoicesDet for the details in the chosen range. The test for ExportT.Count == 0 comes after that, so by the time the code knows there is nothing to export, the copy already exists.

Take a range for which the query returns zero details. Under the present lines, File.Exists on the fresh name is false, File.Copy runs, Count is 0, the status message appears and the handler returns. One new file is on the desktop, with nothing in it but the template. With the query and the test placed before the name and the copy, the same input shows the same message and returns with zero new files.

The second fault is in the failure path. The handler declares Application, workbook, worksheet and range at the top, but the catch block does nothing with them: it shows es.Message and a failure status. Suppose Workbooks.Open throws. Application already holds a started Excel, workbook is still null, and the copy is on disk. Today all of that stays. With the cleanup, the null workbook is skipped, Excel is told to quit, and the copy is deleted before the message is shown.

A failure later on is worse for the reader of the file. With two details, the closing "#" markers go to row 6, and workbook.Save comes after them. If Save throws, the desktop file is still the bare template while an open Excel holds the filled cells. The names look the same as those of a good export, so I want the whole attempt withdrawn rather than half kept.

I could put the cleanup in a finally block, but a finished export has to stay open for the user, as the comment above workbook.Save says. A finally block would need to know whether the export succeeded anyway, so the catch block is the natural place. Once the empty-range test sits ahead of the copy, no early return is left between creating the file and saving it, so the catch covers every way out that needs tidying.

The catch block serves the whole save, though, not just the export. A delete or a counter reset that throws after a good export lands there too, and must not close the user's workbook or erase the file. That may be the only record of what the delete was about to remove. So the handler has to know whether the export is still unfinished. I track that with UnfinishedFile, set when the copy is made and cleared straight after Save, and with the Excel variables, which go back to null once the export is complete. A later failure then hands the cleanup only nulls, and it does nothing.

UnfinishedFile is set only inside the branch that really copies. If a file with that name is already there, perhaps from an export a moment earlier, the present code reuses it, and I keep that. Deleting it on failure would destroy something this save did not create, so in that case UnfinishedFile stays null and the file survives. The price is that a failed attempt at reusing a file leaves that file in place, which is the safer mistake.

The order within the cleanup matters. The workbook is closed first, with false, so that Excel neither saves the partial cells nor asks about them. Then Excel quits, the references are released, and only then is the file deleted, because Excel holds the file while the workbook is open. I do not switch off Excel's alerts: if the user has opened another workbook in that same window, Quit should still be able to ask about its unsaved changes.

Each of those steps can fail in its own right. The user may have closed the window by hand, which could be the very reason for the original exception, or Excel may be in the middle of a cell entry and refuse calls. I swallow failures in the close, the quit and the delete separately, so that one failure does not prevent the next step, and so that the message the user sees is still the first error. If Excel refuses both to close and to quit, the window and probably the file remain; I accept that rather than kill a process that may hold the user's work.

For the references I use releaseObject, which already exists for exactly this. It passes its argument straight to Marshal.ReleaseComObject, and that call rejects null. Since a failure can come before any of the four variables is filled, releaseObject has to return at once for null. That is also what makes the cleanup harmless when the exception comes from the carry-over step, before any export has begun.

On success I release the same four references and set them to null. Today they are simply abandoned after Save, so an Excel process probably lingers after the user closes the window, until the runtime happens to collect them. Releasing the last reference to an automated instance can make Excel shut down if it does not regard itself as under user control, so I set UserControl to true first. The finished workbook therefore stays on screen as it does now.

I leave the other stopping points alone. Answering No, or having no template, returns before any file is made, so there is nothing to withdraw. The error text and the failure status are unchanged as well; the only difference in the catch block is that the cleanup runs before the message box, so the unfinished workbook is already gone when the user reads the error. The rest of the program constructs this form with no arguments and puts its PP panel into a tab, and neither of those is touched.

A test, by hand or against a stubbed Excel, should pin down four cases. An empty range adds no desktop file and starts no Excel. A failure in Open or Save leaves neither the new file nor the instance, and shows the original error. A failure in a delete after a good export leaves the saved file and the open window in place. A failed export into a file that already existed does not delete that file. I would also check on a machine with Excel that the window survives the release after a normal export, since that depends on Excel's behaviour rather than on this code.

@@ -59,8 +59,50 @@
         private void btn_Export_Click(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Withdraws an export that did not reach its end: closes the workbook without saving,
+        /// quits the Excel started for it, releases the references and deletes the desktop copy.
+        /// Whatever did not exist yet when the export failed is passed as null and skipped. A
+        /// failure in here is ignored, so the error that stopped the export is the one reported.
+        /// </summary>
+        void discardExport(Microsoft.Office.Interop.Excel.Application excelApp, Workbook workbook, Worksheet worksheet, Range range, string copiedFile)
+        {
+            // Excel may already be gone, for example when the user closed its window during the
+            // export, so each call is guarded on its own.
+            if (workbook != null)
+            {
+                try
+                {
+                    workbook.Close(false);
+                }
+                catch { }
+            }
+            if (excelApp != null)
+            {
+                try
+                {
+                    excelApp.Quit();
+                }
+                catch { }
+            }
+            releaseObject(range);
+            releaseObject(worksheet);
+            releaseObject(workbook);
+            releaseObject(excelApp);
+            // The file comes last, because Excel holds it while the workbook is open.
+            if (copiedFile != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(copiedFile);
+                }
+                catch { }
+            }
+        }
         void releaseObject(object obj)
         {
+            // Marshal.ReleaseComObject does not accept null.
+            if (obj == null) return;
             try
             {
                 Marshal.ReleaseComObject(obj);
@@ -226,6 +268,9 @@
             Workbook workbook = null;
             Worksheet worksheet = null;
             Range range = null;
+            // The desktop file this save has created, for as long as the export into it is not
+            // complete. Otherwise null.
+            string UnfinishedFile = null;
             string doneThings = "";
             try
             {
@@ -338,21 +383,27 @@
                     // message.
                     if (MessageBox.Show("هل تود تصدير جميع البيانات ؟", "تأكيد ؟", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
                     if (!System.IO.File.Exists("SystemFiles/C-Files/Excel-BuyInvoice-01.xlsx")) return;
-                    // The file name comes from the current time, so each export goes to a new
-                    // desktop file. It is copied from the template only if it does not already
-                    // exist.
-                    string FileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + DateTime.Now.ToString(GlobalVars.DateTimeFileAMPMFormat) + ".xlsx";
-                    if (!System.IO.File.Exists(FileName))
-                        System.IO.File.Copy("SystemFiles/C-Files/Excel-BuyInvoice-01.xlsx", FileName);
                     // The date range comes from the two pickers, formatted with
                     // GlobalVars.DateOnlyFormat.
                     var ExportT = InvoicesDet.SellliAllInvoicesDet(date1.Value.ToString(GlobalVars.DateOnlyFormat), date2.Value.ToString(GlobalVars.DateOnlyFormat));
 
-                    // An empty range stops the save here, before any deletion.
+                    // An empty range stops the save here, before a desktop file is made and before
+                    // any deletion.
                     if (ExportT.Count == 0)
                     {
                         ControlsStyle.StatusBarStyle(PP, "لا يوجد فواتير لهذا في هذه الفترة", true, P1.Left, P1.Width, btn_Back.Height, btn_Back.Top, 2000);
                         return;
+                    }
+
+                    // The file name comes from the current time, so each export goes to a new
+                    // desktop file. It is copied from the template only if it does not already
+                    // exist. A file that was there before is not ours to delete on a failure, so
+                    // only a fresh copy is remembered as unfinished.
+                    string FileName = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/" + DateTime.Now.ToString(GlobalVars.DateTimeFileAMPMFormat) + ".xlsx";
+                    if (!System.IO.File.Exists(FileName))
+                    {
+                        System.IO.File.Copy("SystemFiles/C-Files/Excel-BuyInvoice-01.xlsx", FileName);
+                        UnfinishedFile = FileName;
                     }
 
                     Application = new Microsoft.Office.Interop.Excel.Application();
@@ -380,6 +431,20 @@
 
                     // Excel is left visible and the workbook open after saving.
                     workbook.Save();
+
+                    // The export is complete and now belongs to the user. UserControl keeps Excel
+                    // open once the references are released. Everything is set back to null so
+                    // that a failure in a later step leaves the window and the file alone.
+                    UnfinishedFile = null;
+                    Application.UserControl = true;
+                    releaseObject(range);
+                    releaseObject(worksheet);
+                    releaseObject(workbook);
+                    releaseObject(Application);
+                    range = null;
+                    worksheet = null;
+                    workbook = null;
+                    Application = null;
 
                     doneThings += "التصدير";
                 }
@@ -511,7 +576,9 @@
             {
                 // Any exception, including one from Excel or from a delete, shows its message
                 // followed by a failure status. Steps that finished before the exception are not
-                // undone.
+                // undone. Only an export that was still under way is withdrawn; before it starts
+                // and after it is complete, all of these are null and nothing happens here.
+                discardExport(Application, workbook, worksheet, range, UnfinishedFile);
                 MessageBox.Show(es.Message);
                 ControlsStyle.StatusBarStyle(PP, "فشلت العملية", true, P1.Left, P1.Width, btn_Back.Height, btn_Back.Top, 2000);
             }
